The cost evolution in the faena analysis disagrees with the cost summary. Once a faena is closed, its summary shows the frozen costs, but the evolution recalculates that same faena, so a later correction of parameters or weights moves a point that should be settled. The evolution must show the frozen costs of a closed faena, falling back to a fresh calculation when no readable snapshot exists; open faenas keep showing their current costing. The chart also repeats every query for each of its twelve faenas, so the number of cost data queries should stop growing with the number of points. Single-faena costing must give the same results.

The evolution loop walks the last twelve faenas of the range and calls CalcularAsync for each one. That method knows nothing about snapshots: it reads the header, resolves the parameters and works the costs out again from the rows as they stand today. ObtenerResumenAsync behaves differently. When the header is in state "C" and a snapshot can be read, it returns the stored costing. So two screens over the same closed faena follow two rules, and only one of them respects the freeze.

Take a closed faena with a single product of 100 kg whose snapshot holds a BaseKg of 50, and suppose a later correction makes a fresh calculation give 55. The summary reports 50. The evolution computes 55 * 100 / 100 and plots 55. Under the new lines the evolution receives the stored costing, computes 50 * 100 / 100 and plots 50. For an open faena with the same rows both versions plot 55, which is right, because an open faena is meant to show its costing as it goes.

The second problem has the same cause. Because the loop costs one faena at a time, each turn issues its own header, media, trozado, desposte, detail and article queries, plus a freight resolution and a parameter resolution. With twelve fully loaded faenas that is seventy-two queries before counting freight and parameters, and the header query only fetches again a row the analysis already holds.

I treat both as one piece of work, since the loop needs a new source for its costings either way. The loop should ask once for the costings of all its faenas and then only do its weighting. Whoever answers decides which are frozen and which must be calculated. The rule for trusting a snapshot becomes a single small predicate that the summary uses as well, so the two screens cannot drift apart again on what counts as closed.

A smaller alternative is to keep the loop and look up a snapshot inside it before falling back to CalcularAsync. That fixes the numbers but adds one more query per closed faena and leaves the repetition for open ones. Another is to put the snapshot check inside CalcularAsync itself. I reject that firmly: GenerarSnapshotAsync relies on that calculation to produce a fresh result, and it would end up freezing the old snapshot again. The calculation has to stay a pure recalculation.

So the body of CalcularAsync moves into a version that takes several headers and returns a dictionary keyed by faena number. The public method keeps its signature, still returns null when the header is missing, and otherwise passes a list of one. A faena without media rows gets no entry, which GetValueOrDefault turns back into null. Keeping one body matters more to me than the queries it saves: a separate bulk path beside the single one would be two sets of assembly rules to keep aligned.

The trozado query needs some thought. Today it filters by the list of media numbers, which is fine for one faena but grows twelvefold if I simply merge the lists. I join trozado to the media rows and filter by faena number instead, so the list sent never exceeds twelve values, and each row comes back already labelled with its faena. The join does not multiply rows as long as the media number is unique, which it almost certainly is, since it serves as that row's identifier.

Desposte and its detail follow the same pattern. There is one subtlety: the present code takes the first desposte of a faena without any ordering. In bulk I have to choose one per faena explicitly, and I take the lowest number. With a single desposte per faena, presumably the normal case, nothing differs; with several, the choice becomes repeatable instead of depending on what the database returns first. The detail query has no ordering now and gets none, so row order within a faena is no more promised than before.

For the snapshots I read only number, faena and generation time at first, pick the latest per faena in memory, and then fetch the stored JSON for the chosen ones. A closed faena can be frozen more than once, and pulling the JSON of superseded snapshots just to discard it would be wasteful. Picking by Genen descending mirrors the order the summary uses, so both land on the same snapshot.

Unreadable JSON needs no new handling. Deserializar already returns null for blank or malformed content, and a faena whose snapshot yields null simply stays out of the frozen set. It then falls into the group to be calculated, together with closed faenas that never had a snapshot and with open ones. That is the fallback the summary already applies.

Some details of the calculation have to survive the move. Parameters are still resolved for each calculated faena from its own header, and before the media check, so a failure there surfaces as it does now even for a faena without media. That call remains one per calculated faena; batching it would mean changing the parameters service, which is outside this work. A faena without a desposte must leave the income and egress lists of the input untouched, so that case calculates and moves on before those lists are assigned.

On query counts, twelve open faenas now take five queries (media, trozado, desposte, detail and articles) plus one freight resolution, besides the parameters. Twelve closed faenas with readable snapshots take two queries and no calculation at all. A mixed range takes both sets, and none of those counts depends on how many points the chart has.

I also have to keep construction in mind. The existing tests build the service with a parameters service and null for everything else, so the calculation may depend only on the context it is handed and on that service. The new path respects this: the snapshot reader works purely from the context, and nothing new is injected. The comments that say CalcularAsync is called once per faena from the analysis become false and must be reworded, as must the overview at the top, which should state the snapshot rule for the evolution.

Tests should pin a closed faena whose snapshot differs from a fresh calculation, checking that the evolution shows the stored figure and that the same faena in an open state shows the calculated one. Others should cover two snapshots where the later one wins, and a malformed snapshot that falls back to calculating. For the bulk path, two faenas sharing an article but with different kilos should each get exactly what CalcularAsync gives them alone, and a neighbour without media or without desposte must not disturb them. Comparisons of products are safer by article than by position.

@@ -6,8 +6,9 @@
  * CalcularAsync. GenerarSnapshotAsync recalculates and stores the result as a new Fae_Resumen row,
  * fixes the parameter version if none is set, and can then ask the romaneo service to close the
  * faena. ObtenerAnalisisAsync takes the faenas in a date range and builds cost evolution, supplier
- * share and per-stage shrinkage from them. The three response-returning methods first check the
- * company alias and turn any exception into a failure response.
+ * share and per-stage shrinkage from them; the evolution follows the same snapshot rule as
+ * ObtenerResumenAsync and loads the rows of all its faenas together. The three response-returning
+ * methods first check the company alias and turn any exception into a failure response.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -33,7 +34,8 @@
 ///
 /// Un resumen vigente recalcula en cada consulta (calculado primero, congelado sólo
 /// al cerrar): así una corrección de costos o de parámetros se refleja sin pasos
-/// extra.
+/// extra. La evolución de costos del análisis sigue la misma regla: una faena cerrada
+/// muestra lo congelado y una abierta, lo calculado.
 /// </summary>
 public class FaenasCosteoService : FaenasServiceBase, IFaenasCosteoService
 {
@@ -133,7 +135,7 @@
 
             // The snapshot query orders by Genen descending, so this is the most recent snapshot,
             // and it replaces the calculation only once the faena is in state "C".
-            if (snapshot != null && cabecera.Estado == "C")
+            if (snapshot != null && UsaSnapshot(cabecera))
             {
                 // Deserializar returns null for empty or unreadable JSON, and in that case control
                 // falls through to a fresh calculation.
@@ -279,7 +281,7 @@
             var desde = (filtros.FechaDesde ?? hasta.AddDays(-180)).Date;
 
             // Faenas en rango, cerradas o abiertas (una abierta muestra su costeo
-            // como va).
+            // como va; una cerrada, el que se congeló).
             var faenas = await db.Fae_Faenas.AsNoTracking()
                 .Where(f => f.Fecha >= desde && f.Fecha <= hasta && f.Estado != "4" && f.Estado != "A")
                 .OrderBy(f => f.Fecha)
@@ -293,10 +295,13 @@
             }
 
             // ---------- Evolución: las últimas 12 faenas del rango ----------
-            foreach (var faena in faenas.TakeLast(12))
-            {
-                var costeo = await CalcularAsync(db, faena.Numero);
-                if (costeo == null || costeo.Productos.Count == 0)
+            var evolucion = faenas.TakeLast(12).ToList();
+            var costeos = await ObtenerCosteosAsync(db, evolucion);
+
+            foreach (var faena in evolucion)
+            {
+                // A faena with neither a readable snapshot nor media rows has no entry here.
+                if (!costeos.TryGetValue(faena.Numero, out var costeo) || costeo.Productos.Count == 0)
                 {
                     // Skipped faenas add no point, so Evolucion can hold fewer than twelve
                     // entries.
@@ -344,14 +349,90 @@
     }
 
     /// <summary>
-    /// Arma la entrada del calculador para una faena a partir de la cabecera, las
-    /// tarifas de sucursal, las materias (media res, trozados) y el desposte.
+    /// Indica si el costeo de la faena sale de su snapshot: sólo cuando está cerrada.
+    /// </summary>
+    private static bool UsaSnapshot(Fae_FaenasModel cabecera) => cabecera.Estado == "C";
+
+    /// <summary>
+    /// Costeo de varias faenas, por número: el congelado para las cerradas con snapshot
+    /// legible y el calculado para todas las demás. Una faena sin snapshot y sin medias
+    /// reses no aparece en el resultado.
+    /// </summary>
+    private async Task<Dictionary<int, CosteoFaenaResultadoDTO>> ObtenerCosteosAsync(
+        SabioDbContext.SabioDbContext db,
+        List<Fae_FaenasModel> faenas)
+    {
+        var cerradas = faenas.Where(UsaSnapshot).Select(f => f.Numero).ToList();
+        var costeos = await LeerCongeladosAsync(db, cerradas);
+
+        // Closed faenas whose snapshot is missing or unreadable are calculated with the open ones.
+        var pendientes = faenas.Where(f => !costeos.ContainsKey(f.Numero)).ToList();
+        var calculados = await CalcularVariasAsync(db, pendientes);
+
+        foreach (var (numero, costeo) in calculados)
+        {
+            costeos[numero] = costeo;
+        }
+
+        return costeos;
+    }
+
+    /// <summary>
+    /// Lee el último snapshot de cada faena indicada. Las que no tienen snapshot, o lo
+    /// tienen ilegible, quedan fuera del resultado.
+    /// </summary>
+    private static async Task<Dictionary<int, CosteoFaenaResultadoDTO>> LeerCongeladosAsync(
+        SabioDbContext.SabioDbContext db,
+        List<int> cerradas)
+    {
+        var congelados = new Dictionary<int, CosteoFaenaResultadoDTO>();
+
+        if (cerradas.Count == 0)
+        {
+            return congelados;
+        }
+
+        // A faena can have several snapshots, so the JSON is not read until the latest is known.
+        var versiones = await db.Fae_Faenas.AsNoTracking()
+            .Where(f => cerradas.Contains(f.Numero))
+            .Join(db.Fae_Resumen,
+                f => f.Numero,
+                r => r.Faena,
+                (f, r) => new { Faena = f.Numero, Snapshot = r.Numero, r.Genen })
+            .ToListAsync();
+
+        var ultimos = versiones
+            .GroupBy(v => v.Faena)
+            .Select(g => g.OrderByDescending(v => v.Genen).First())
+            .ToList();
+
+        var elegidos = ultimos.Select(v => v.Snapshot).ToList();
+
+        var datos = await db.Fae_Resumen.AsNoTracking()
+            .Where(r => elegidos.Contains(r.Numero))
+            .ToDictionaryAsync(r => r.Numero, r => r.Datos);
+
+        foreach (var ultimo in ultimos)
+        {
+            var congelado = Deserializar(datos.GetValueOrDefault(ultimo.Snapshot));
+            if (congelado != null)
+            {
+                congelados[ultimo.Faena] = congelado;
+            }
+        }
+
+        return congelados;
+    }
+
+    /// <summary>
+    /// Calcula siempre de nuevo el costeo de una faena, sin mirar su snapshot, a partir de
+    /// la cabecera, las tarifas de sucursal, las materias (media res, trozados) y el desposte.
     /// Devuelve <c>null</c> si la faena no existe o no tiene ninguna media res cargada.
     /// </summary>
     public async Task<CosteoFaenaResultadoDTO?> CalcularAsync(SabioDbContext.SabioDbContext db, int faena)
     {
-        // The header is read again here because CalcularAsync is also called on its own, once per
-        // faena, from ObtenerAnalisisAsync.
+        // Only the number is received, so the header is read here; CalcularVariasAsync works on
+        // headers that are already loaded.
         var cabecera = await db.Fae_Faenas.AsNoTracking()
             .FirstOrDefaultAsync(f => f.Numero == faena);
 
@@ -360,69 +441,121 @@
             return null;
         }
 
-        // The same parameter resolution used by ObtenerResumenAsync is applied here, so a
-        // calculation made just after GenerarSnapshotAsync fixes Parame uses that fixed version.
-        var parametros = await parametrosService!.ResolverAsync(db, cabecera);
+        var costeos = await CalcularVariasAsync(db, new List<Fae_FaenasModel> { cabecera });
+        return costeos.GetValueOrDefault(cabecera.Numero);
+    }
+
+    /// <summary>
+    /// Arma la entrada del calculador para cada faena y devuelve los costeos por número de
+    /// faena. Las filas de todas las faenas se leen juntas, de modo que la cantidad de
+    /// consultas de materias y desposte no depende de cuántas faenas se pidan. Las faenas
+    /// sin ninguna media res cargada no aparecen en el resultado.
+    /// </summary>
+    private async Task<Dictionary<int, CosteoFaenaResultadoDTO>> CalcularVariasAsync(
+        SabioDbContext.SabioDbContext db,
+        List<Fae_FaenasModel> faenas)
+    {
+        var costeos = new Dictionary<int, CosteoFaenaResultadoDTO>();
+
+        if (faenas.Count == 0)
+        {
+            return costeos;
+        }
+
+        var numeros = faenas.Select(f => f.Numero).ToList();
 
         // Flete de entrega por zona desde las tarifas de sucursal activas.
         var (fleteCordoba, fleteMendoza) = await ResolverFletesEntregaAsync(db);
 
-        // Materias de la faena y sus obtenidos.
-        var medias = await db.Fae_Medias.AsNoTracking()
-            .Where(m => m.Faena == faena)
-            .Select(m => new { m.Numero, m.Kilos, Subtot = m.Subtot ?? 0, m.Destin })
-            .ToListAsync();
-
-        // A faena with no media rows returns null even if it has a desposte, since there is no
-        // carcass cost to spread.
-        if (medias.Count == 0)
-        {
-            return null;
-        }
-
-        var numerosMedia = medias.Select(m => m.Numero).ToList();
-
-        // Trozado rows are found through the numbers of this faena's media rows, and null weights
-        // count as 0.
-        var trozados = await db.Fae_Trozado.AsNoTracking()
-            .Where(t => numerosMedia.Contains(t.Media))
-            .Select(t => new { Kgent = t.Kgent ?? 0, Kgobt = t.Kgobt ?? 0 })
-            .ToListAsync();
-
-        // Only medias with Destin "C" are counted as quartered; the carcass kilos and importe
-        // include every media row.
-        var entrada = new CosteoFaenaEntradaDTO
-        {
-            KgCanalTotal = medias.Sum(m => m.Kilos),
-            ImporteCanalTotal = medias.Sum(m => m.Subtot),
-            MediasCuarteadas = medias.Count(m => m.Destin == "C"),
-            KgTrozadoEntrada = trozados.Sum(t => t.Kgent),
-            KgTrozadoObtenido = trozados.Sum(t => t.Kgobt),
-            FleteEntregaCordoba = fleteCordoba,
-            FleteEntregaMendoza = fleteMendoza
-        };
-
-        // Desposte de la faena: ingresos por cuarto y egresos.
-        var desposte = await db.Fae_Desposte.AsNoTracking()
-            .FirstOrDefaultAsync(d => d.Faena == faena);
-
-        // Without a desposte row, the income and egress lists keep whatever default values the
-        // input DTO has.
-        if (desposte != null)
-        {
-            var detalle = await db.Fae_Desp_Det.AsNoTracking()
-                .Where(d => d.Despos == desposte.Numero)
-                .ToListAsync();
-
-            // Descripción del artículo desde Articulos.
-            var codigos = detalle.Where(d => !string.IsNullOrEmpty(d.Articu))
-                .Select(d => d.Articu!).Distinct().ToList();
-
-            // Descriptions are fetched in a single query for all distinct article codes in the
-            // detail rows.
-            var descripciones = await db.Articulos.AsNoTracking()
-                .Where(a => codigos.Contains(a.Codigo))
-                .ToDictionaryAsync(a => a.Codigo, a => a.Descri);
+        // Materias de las faenas y sus obtenidos.
+        var medias = (await db.Fae_Medias.AsNoTracking()
+            .Where(m => numeros.Contains(m.Faena))
+            .Select(m => new { m.Faena, m.Kilos, Subtot = m.Subtot ?? 0, m.Destin })
+            .ToListAsync())
+            .ToLookup(m => m.Faena);
+
+        // Trozado rows reach their faena through the media row, so they are joined to it instead
+        // of sending every media number; null weights count as 0.
+        var trozados = (await db.Fae_Trozado.AsNoTracking()
+            .Join(db.Fae_Medias.Where(m => numeros.Contains(m.Faena)),
+                t => t.Media,
+                m => m.Numero,
+                (t, m) => new { m.Faena, Kgent = t.Kgent ?? 0, Kgobt = t.Kgobt ?? 0 })
+            .ToListAsync())
+            .ToLookup(t => t.Faena);
+
+        // Desposte de cada faena; si hubiera más de uno, el de menor número.
+        var despostes = (await db.Fae_Faenas.AsNoTracking()
+            .Where(f => numeros.Contains(f.Numero))
+            .Join(db.Fae_Desposte,
+                f => f.Numero,
+                d => d.Faena,
+                (f, d) => new { Faena = f.Numero, Desposte = d.Numero })
+            .ToListAsync())
+            .GroupBy(d => d.Faena)
+            .ToDictionary(g => g.Key, g => g.Min(d => d.Desposte));
+
+        var numerosDesposte = despostes.Values.ToList();
+
+        // Renglones de esos despostes: ingresos por cuarto y egresos.
+        var renglones = (await db.Fae_Desp_Det.AsNoTracking()
+            .Join(db.Fae_Desposte.Where(d => numerosDesposte.Contains(d.Numero)),
+                r => r.Despos,
+                d => d.Numero,
+                (r, d) => new { Desposte = d.Numero, Renglon = r })
+            .ToListAsync())
+            .ToLookup(x => x.Desposte, x => x.Renglon);
+
+        // Descripción del artículo desde Articulos.
+        var codigos = renglones.SelectMany(g => g)
+            .Where(d => !string.IsNullOrEmpty(d.Articu))
+            .Select(d => d.Articu!).Distinct().ToList();
+
+        // Descriptions are fetched in a single query for all distinct article codes in the
+        // detail rows of every faena.
+        var descripciones = await db.Articulos.AsNoTracking()
+            .Where(a => codigos.Contains(a.Codigo))
+            .ToDictionaryAsync(a => a.Codigo, a => a.Descri);
+
+        foreach (var cabecera in faenas)
+        {
+            // The same parameter resolution used by ObtenerResumenAsync is applied here, so a
+            // calculation made just after GenerarSnapshotAsync fixes Parame uses that fixed
+            // version.
+            var parametros = await parametrosService!.ResolverAsync(db, cabecera);
+
+            // A faena with no media rows gets no result even if it has a desposte, since there is
+            // no carcass cost to spread.
+            var mediasFaena = medias[cabecera.Numero].ToList();
+            if (mediasFaena.Count == 0)
+            {
+                continue;
+            }
+
+            var trozadosFaena = trozados[cabecera.Numero].ToList();
+
+            // Only medias with Destin "C" are counted as quartered; the carcass kilos and importe
+            // include every media row.
+            var entrada = new CosteoFaenaEntradaDTO
+            {
+                KgCanalTotal = mediasFaena.Sum(m => m.Kilos),
+                ImporteCanalTotal = mediasFaena.Sum(m => m.Subtot),
+                MediasCuarteadas = mediasFaena.Count(m => m.Destin == "C"),
+                KgTrozadoEntrada = trozadosFaena.Sum(t => t.Kgent),
+                KgTrozadoObtenido = trozadosFaena.Sum(t => t.Kgobt),
+                FleteEntregaCordoba = fleteCordoba,
+                FleteEntregaMendoza = fleteMendoza
+            };
+
+            // Without a desposte row, the income and egress lists keep whatever default values the
+            // input DTO has.
+            if (!despostes.TryGetValue(cabecera.Numero, out var desposte))
+            {
+                costeos[cabecera.Numero] = CosteoFaenaCalculator.Calcular(parametros, entrada);
+                continue;
+            }
+
+            var detalle = renglones[desposte].ToList();
 
             // Rows of type "I" are summed by quarter, and a null quarter is grouped under an empty
             // string.
@@ -454,10 +587,12 @@
                     Cajas = d.Cajars ?? 0
                 })
                 .ToList();
-        }
-
-        // All cost rules live in the static calculator; this method only assembles its input.
-        return CosteoFaenaCalculator.Calcular(parametros, entrada);
+
+            // All cost rules live in the static calculator; this method only assembles its input.
+            costeos[cabecera.Numero] = CosteoFaenaCalculator.Calcular(parametros, entrada);
+        }
+
+        return costeos;
     }
 
     /// <summary>
@@ -634,7 +769,8 @@
 
     /// <summary>
     /// Returns null for blank or unreadable JSON so that the caller recalculates; only
-    /// JsonException is caught, so any other error reaches the caller's own catch.
+    /// JsonException is caught, so any other error reaches the catch of the public method that
+    /// asked for the summary or the analysis.
     /// </summary>
     private static CosteoFaenaResultadoDTO? Deserializar(string? json)
     {
